Hex output from the stream comes out as one unbroken run of digits, however much data is written. A long hex string in a PDF therefore becomes a single very long line, which is awkward to read and goes past the line length the PDF format recommends.

Let the owner of a stream set a maximum line length for hex output, so that digits continue on a new line once the current one is full. A byte's two digits must stay together, and text already on the line must count. Without the setting, output stays exactly as it is today.

The header comment sums up the class: every byte from the Write overloads goes through Write(byte), which applies Format, and Hex writes two digits per byte, while WriteUnchecked copies raw bytes with no formatting. The comment at the top of Write(byte) says the same in terms of space, at most two bytes per input byte. Nothing there knows about lines. The only position the class keeps is _size, the total written, so there is no way to ask how long the current line is, let alone to end it.

In practice, 100 bytes written under Hex give 200 digits in a row. PDF readers accept that, but the format recommends keeping lines outside stream data to 255 characters, and it ignores white space inside a hex string. A line feed between digit pairs is therefore harmless to a reader and makes the file far easier to inspect. What is missing is a setting on the stream that asks for it.

I could leave this to callers, who would cut their data into pieces and write a line feed between them. That works badly here. A line feed sent through Write under Hex would itself become two digits, so each caller would have to switch Format back and forth or use WriteUnchecked, and would also have to know how much already stands on the line. The stream is the one place that sees every byte, so the limit belongs there.

The setting is an int property, LineLength, with zero meaning no limit, and the constructor sets it to zero beside the other defaults. I treat negative values as no limit too, because the properties of this class are plain accessors and an exception would be out of character. The operator code creates its stream with the parameterless constructor and never asks for a limit, so it keeps the output it has.

For the position, I keep the index at which the current line starts, _lineStart, instead of a running column. The line's length is then simply _size minus _lineStart, and code that stores ordinary bytes has nothing extra to maintain. Only a byte that ends a line has to move the index. Scanning backwards through the buffer for the last line feed would avoid the field, but it would repeat that search for every byte of hex.

The index has to be right for bytes of every kind, not just hex digits. An opening angle bracket is most likely written under Default before Format changes to Hex, and raw content can arrive through WriteUnchecked. I put the store and the line check in a small Append method, and the last store of the Escape branch, the default branch and both WriteUnchecked loops go through it. It counts a line feed or a carriage return as the end of a line, since PDF accepts either.

Escape needs a moment's thought. A carriage return there has already been turned into a backslash and the letter r by the time the final store runs, so Append sees the letter and the line rightly goes on. A line feed is not replaced in that way, reaches the buffer as it is and starts a new line. The bytes produced are the same as before in both cases; only the bookkeeping differs.

The break itself happens in Write(byte), before the room check and only under Hex. IsLineFull takes the number of bytes about to be written and answers yes when they would push the line past the limit. Asking beforehand, instead of after each pair, means no line feed trails at the end of the data: 32 bytes with a limit of 64 fill one line exactly and leave no empty line behind them.

The room check deserves care, because it reserves two bytes and a break makes three. Raising it to three for everyone would be simple, but it would make streams without a limit grow slightly earlier, and Buffer hands out the backing array, so that could be noticed. BreakLine makes room for its own byte instead, and the existing loop then reserves two as before. The comment there has to say that its count excludes the break.

Take the bytes 0x12, 0x34, 0x56 and 0x78 with an opening angle bracket written first under Default. At present the buffer ends up with the bracket followed by 12345678 on one line. With LineLength at 8, the bracket takes one place and three pairs bring the line to seven. The fourth pair would make nine, so a line feed goes in first, and the second line holds 78.

For the larger case, 100 bytes with a limit of 64 and nothing else on the line give three lines of 64 digits and a last one of 8. That is 200 digits and three line feeds, so Size is 203 where it is 200 today. Anyone who sets the limit has to take lengths from Size and not from twice the input, which is a fair thing to expect of an option they chose.

Very small limits need a rule. A pair is never split, and an empty line is never called full, so a limit of 1 puts each pair on its own line, one byte over the limit, and cannot keep producing breaks without progress. The limit also governs only hex digits. A closing bracket written under Default after a full line lands one byte past it, and a caller who cares can choose a limit one smaller.

Clear has to reset _lineStart along with _size. Otherwise a reused stream would subtract an old index from a small size, get a negative length and let its first line run far too long. The limit itself survives Clear, because it is a setting and not content. The comment in Clear claims that only the length resets, which stops being true, so I correct it.

A test should pin the two worked examples byte for byte, the exact fit at 32 bytes, and a limit of 1. It should also write raw bytes containing a line feed through each WriteUnchecked path and check that the next hex line counts from there. A stream that is filled, cleared and filled again should give identical output both times. A stream starting with capacity zero would exercise the room made for the break, and a run with no limit should match today's bytes.

@@ -3,7 +3,9 @@
  * booleans into bytes and pass each byte through Write(byte), which applies Format: Hex writes two
  * digits per byte, Escape adds backslashes, and Default copies the byte. With Unicode set, every
  * character becomes two bytes, high byte first. WriteUnchecked copies raw bytes with no
- * formatting, and Clear resets the length so the buffer can be reused.
+ * formatting, and Clear resets the length so the buffer can be reused. LineLength, which is off
+ * by default, makes Hex output continue on a new line before the current one passes that many
+ * bytes.
  */
 using System;
 using Xceed.Pdf.Utils.Misc;
@@ -26,10 +28,28 @@
 			_encryptor = null;
 			_format = StreamFormat.Default;
 			_unicode = false;
+			_lineLength = 0;
+			_lineStart = 0;
 		}
 
 
 		// Properties
+		public int LineLength
+		{
+			// The most bytes a line may hold before Hex output moves on to a new one; zero or less
+			// means no limit. The two digits of a byte are never split, so a limit of 1 still
+			// writes two digits per line. Bytes written in other formats count towards the line
+			// but are never wrapped.
+			get
+			{
+				return _lineLength;
+			}
+			set
+			{
+				_lineLength = value;
+			}
+		}
+
 		public byte [] Buffer
 		{
 			// Returns the backing array itself; only the first Size bytes are written data.
@@ -98,10 +118,46 @@
 			_buffer = tmp;
 		}
 
+		private void Append( byte b )
+		{
+			// Stores one byte as it is; the caller has already made room for it. A line feed or a
+			// carriage return ends the current line, so the next byte starts a new one.
+			_buffer[ _size++ ] = b;
+
+			if ( ( b == ( byte ) '\n' ) || ( b == ( byte ) '\r' ) )
+				_lineStart = _size;
+		}
+
+		private bool IsLineFull( int count )
+		{
+			// Tells whether count more bytes would push the current line past LineLength. An empty
+			// line is never full, so a limit smaller than count cannot cause repeated breaks.
+			if ( _lineLength <= 0 )
+				return false;
+
+			int used = _size - _lineStart;
+
+			return ( used > 0 ) && ( used + count > _lineLength );
+		}
+
+		private void BreakLine()
+		{
+			// Makes room for its own byte, so callers reserve space only for what they write.
+			while ( _size + 1 > _capacity )
+				Grow();
+
+			Append( ( byte ) '\n' );
+		}
+
 		public void Write( byte b )
 		{
-			// Every format writes at most two bytes per input byte, so making room for two first
-			// keeps every branch in bounds.
+			// The break comes before the two digits, never after them, so no line feed trails at
+			// the end of the data.
+			if ( ( _format == StreamFormat.Hex ) && IsLineFull( 2 ) )
+				BreakLine();
+
+			// Apart from that break, every format writes at most two bytes per input byte, so
+			// making room for two first keeps every branch in bounds.
 			while ( _size + 2 > _capacity )
 				Grow();
 
@@ -139,13 +195,13 @@
 						b = ( byte ) 'r';
 					}
 
-					_buffer[ _size++ ] = b;
+					Append( b );
 					return;
 				}
 
 				default:
 				{
-					_buffer[ _size++ ] = b;
+					Append( b );
 					return;
 				}
 			}
@@ -330,9 +386,7 @@
 
 			while ( readPosition < length )
 			{
-				_buffer[ _size ] = buffer[ readPosition ];
-
-				++_size;
+				Append( buffer[ readPosition ] );
 				++readPosition;
 			}
 		}
@@ -349,21 +403,22 @@
 
 			while ( readPosition < size )
 			{
-				_buffer[ _size ] = buffer[ readPosition ];
-
-				++_size;
+				Append( buffer[ readPosition ] );
 				++readPosition;
 			}
 		}
 
 		public void Clear()
 		{
-			// Only the length resets; capacity and old bytes stay, and the next write overwrites
-			// them.
+			// Only the length and the line start reset; LineLength, capacity and old bytes stay,
+			// and the next write overwrites those bytes.
 			_size = 0;
+			_lineStart = 0;
 		}
 
 		//variables
+		private int _lineLength;
+		private int _lineStart;
 		private byte [] _buffer;
 		private int _size;
 		private int _capacity;
